`GetEquipmentState` works out its answer in three branches that each fill in the same `EquipmentState` fields and return separately. The item's slot type is converted twice under two names, and several fields are set again to values they already hold. A reader has to compare all three endings to learn how an item that is worn, wearable or without a slot differs, and any new rule would have to be repeated in each. Make each field's rule readable in one place, with a single result at the end. Every returned value must stay exactly as it is today.

`GetEquipmentState` has three possible outcomes for a known item: it is worn, it is not worn but a user slot of its type exists, or no such slot exists. Each outcome has its own block that assigns `canEquip`, `equipped` and `slotId` and then returns. Before any of them runs, `canUnequip`, `equipped` and `slotId` are given defaults, so the two branches for items not worn write `equipped = false` a second time, and the last one also repeats `slotId = 0`. The conversion of `equipmentData.SlotType` to `PuppetSlotType` appears as `slotType` inside the first block and again as `slotType1` after it.

The cause is that the code is organised by outcome while the rules are really per field. `equipped` depends only on whether the lookup by equipment id finds something. `canEquip` depends only on whether either lookup finds something, and `slotId` is that record's `SlotId`, or 0 without one. `canUnequip` is the only field that looks at the slot type, and only for a worn item. Stated that way, each field needs one assignment and the method needs one return after the lookups.

I considered keeping the three branches and deleting just the redundant assignments. That is a smaller step, but `canEquip = true` and `slotId = userData.SlotId` would still appear twice, and the no-slot case would rely on defaults set well above it. Moving the repeated assignments into a helper that fills a state from a record would need a flag for worn or not worn, which hides the distinction the reader wants. Straight-line assignments are easier to check, so I take those.

The slot check for removal goes into a small private method, `CanEmptySlot`, which is false for `SLOT_WEAPON` and `SLOT_SUIT` and true for anything else. Inline, it would combine a negated `equipped`, an or, and two inequalities joined by an and, which is easy to misread. With the name, `canUnequip` becomes: not equipped, or in a slot that may be empty. The existing comment about masks and suits sits directly above that line and remains correct.

The subtle part is that an item which is not worn reports `canUnequip` as true, even a weapon or a suit. That looks odd, but it is what the default gives today, so the `!state.equipped` half of the expression is there to keep it. Calling `CanEmptySlot` alone would turn the flag false for every unworn suit. Whether that value is desirable is a separate question, and I leave it alone because the aim here is identical results.

Take a suit with equipment id 12 that is worn in a record whose `SlotId` is 3. The present first branch gives `canEquip` true, `canUnequip` false, `equipped` true and `slotId` 3. Under the new lines the first lookup finds the record, so `equipped` is true, `CanEmptySlot` returns false and makes `canUnequip` false, the second lookup is skipped, and `canEquip` and `slotId` come out as true and 3. If the same suit is not worn and a suit slot with `SlotId` 3 exists, both versions give true, true, false and 3. If no suit slot exists, both give `canEquip` false, `canUnequip` true, `equipped` false and `slotId` 0.

The order of lookups matters as well. The search by slot type must run only when the search by equipment id finds nothing, otherwise a worn item could report a different slot of the same type. The `if (!state.equipped)` guard preserves that. This is not academic: `EquipScrollItem` passes `slotId` to `EquipController.UnEquipItem`, so a wrong slot would act on the wrong item. The comment on the no-slot case speaks of `canUnequip` keeping its default; there is no default any more, so it has to be reworded.

A test should pin all six flags and ids for a worn suit, a worn weapon, a worn head-slot mask, an unworn item with a matching slot, and an unworn item without one. The unworn suit deserves its own case, since its `canUnequip` value is the easiest to break. The storages are reached through static `Get` accessors, so such tests probably need those filled with known data first.

@@ -89,6 +89,11 @@
         return null;
     }
 
+    private static bool CanEmptySlot(PuppetSlotType slotType)
+    {
+        return slotType != PuppetSlotType.SLOT_WEAPON && slotType != PuppetSlotType.SLOT_SUIT;
+    }
+
     public EquipmentState GetEquipmentState(int equipmentId)
     {
         var equipmentData = EquipmentStorage.Get.GetObjectById(equipmentId);
@@ -103,46 +108,27 @@
         var state = new EquipmentState();
         state.artikulId = equipmentData.ArtikulId;
         state.equipmentId = equipmentData.Id;
-        state.canUnequip = true;
-        state.equipped = false;
-        state.slotId = 0;
+
+        var slotType = (PuppetSlotType) equipmentData.SlotType;
 
         var userData = UserEquipmentStorage.Get.GetObjectByEquipmentId(equipmentId);
 
         // Equipped items have canUnequip false in weapon and suit slots; for example, a head-slot
         // mask can be removed but a suit cannot.
-        if (userData != null)
-        {
-            var slotType = (PuppetSlotType) equipmentData.SlotType;
-
-            state.canEquip = true;
-            state.canUnequip = slotType != PuppetSlotType.SLOT_WEAPON && slotType != PuppetSlotType.SLOT_SUIT;
-            state.equipped = true;
-            state.slotId = userData.SlotId;
-
-            return state;
-        }
-
-        var slotType1 = (PuppetSlotType) equipmentData.SlotType;
+        state.equipped = userData != null;
+        state.canUnequip = !state.equipped || CanEmptySlot(slotType);
 
         // For an item not equipped, a user slot of the same slot type makes it equippable, and
         // slotId points at that slot.
-        userData = UserEquipmentStorage.Get.GetObjectBySlotType(slotType1, 0);
-
-        if (userData != null)
+        if (!state.equipped)
         {
-            state.canEquip = true;
-            state.equipped = false;
-            state.slotId = userData.SlotId;
-
-            return state;
+            userData = UserEquipmentStorage.Get.GetObjectBySlotType(slotType, 0);
         }
 
-        // With no matching slot the item cannot be equipped, while canUnequip keeps its default of
-        // true.
-        state.canEquip = false;
-        state.equipped = false;
-        state.slotId = 0;
+        // With no matching slot the item cannot be equipped and slotId is 0, while canUnequip is
+        // still true.
+        state.canEquip = userData != null;
+        state.slotId = userData != null ? userData.SlotId : 0;
 
         return state;
     }
